The calibration-mode companion can be looked up by the enum type it describes, but only after something else has happened to create one or touch a static member of the class. Until then the Provider has no mapping for that enum, so whether a lookup succeeds depends on what ran earlier. Start-up code needs a supported way to put the mapping in place on purpose: a public static EnsureRegistered() that is safe to call at any time and any number of times, and returns the described enum type. Registration without that call should keep working as it does now.

The class registers itself with the Provider from its static constructor, through Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_MeasurementCalibrationMode)). The comment beside that call already admits the catch: it runs only when the class is first instantiated or a static member is accessed, and before that the Provider does not hold the mapping. So the one thing that makes the companion findable by type depends on somebody having reached the companion by another route first.

That is circular for code that starts from the enum type. PAR_MeasurementCalibrationMode passes this companion as a type argument to its base class, and naming a class as a type argument does not run its static constructor. In practice the mapping probably appears when the first such parameter builds its companion, but a lookup made earlier misses. Nothing in the class's public surface is meant for forcing the matter. A caller could build a throwaway instance, which works only as a side effect and tells the next reader nothing.

I want one public static method, EnsureRegistered(), whose name states the purpose. Its body only has to return s_describesType. C# guarantees that a static constructor has run before any static member of the class is used, so merely entering the method brings the registration about. Because that makes the body look too small for its name, it needs a comment saying where the work is done; otherwise someone will eventually take it for a plain getter and tidy it away.

The obvious alternative is to move the RegisterDescribedType call out of the static constructor and into the new method. I reject that because everyone who relies on registration happening by itself on first use would lose it. Calling RegisterDescribedType from both places is no better: I would need to check how the Provider treats a second registration of the same type, and there is no reason to depend on the answer. Leaving the single call where it stands keeps it at exactly one per process, or more precisely per application domain, whichever route triggers it.

Returning the Type instead of nothing has a small practical benefit. The existing DescribesType property is an instance override, so a caller without an instance has to spell out RemoteClassLib.InspectionUpdateCommands.E_CI_CALIBRATION_MODE itself. With the return value, start-up code can register and then look up with the very type that was registered. It also gives the method a visible result to assert on.

Take a fresh process in which nothing has used the companion. Under the present lines, asking the Provider about typeof(E_CI_CALIBRATION_MODE) finds no mapping from this class, because its static constructor has not run. With the method available, start-up calls EnsureRegistered() first, the static constructor assigns s_describesType and registers it, the call returns typeof(E_CI_CALIBRATION_MODE), and the Provider then holds the mapping to typeof(PARCOMPANION_MeasurementCalibrationMode). If an instance has been created beforehand, the same call returns the same type and registers nothing again.

Concurrency and failure both follow from the runtime's rules for type initialization. Two threads calling at once do not register twice: one runs the static constructor and the other waits for it. If the static constructor throws, the caller gets a TypeInitializationException, and so does every later use of the class, since the runtime does not retry. That is already how the class would fail on first instantiation, but an explicit start-up call moves the failure to a predictable moment, so it belongs in the method's documentation. I leave the registration at its present position, ahead of the map entries, because the order is not what is wrong here.

The comments need care too. The remark next to the registration call should point to EnsureRegistered() as the deliberate way in and warn that the call must stay in the static constructor, as the method now depends on it. The file header describes the registration and should mention the same thing. Callers reading the class through their editor's tooltips never see that header, so a short summary on the class itself is worth having, saying that naming the type alone is not enough.

A test should pin down the cold case, which means running in a process or domain where nothing has touched the companion yet: call EnsureRegistered(), check that it returns typeof(E_CI_CALIBRATION_MODE), and check that the Provider resolves that type to this companion. A second test should call it twice, and once more after constructing an instance, expecting the same type each time and no exception. It is also worth asserting that an instance's DescribesType equals the returned type, since both read the same field and ought to go on agreeing.

@@ -3,7 +3,9 @@
  * that enum type, so a lookup by described type can find it. Unlike the other companions it
  * derives from ParameterCompanionBase and reports the enum through DescribesType. It fills its
  * maps from the enum's values with AddEnumDefaults rather than by merging base maps. All of this
- * happens in the static constructor, which runs once before the type's first use.
+ * happens in the static constructor, which runs once before the type's first use. Code that needs
+ * the lookup by described type to work before anything else has used this class calls
+ * EnsureRegistered, which brings that first use about.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 using Misc.Copying;
 
 namespace ParameterLibrary {
+    /// <summary>
+    /// Companion for parameters whose value is an E_CI_CALIBRATION_MODE.
+    /// </summary>
+    /// <remarks>
+    /// The Provider can find this companion by its described type only once the class has been
+    /// used. Naming the class, in a typeof or as a type argument, does not count as use; call
+    /// <see cref="EnsureRegistered"/> to have the mapping in place at a known point.
+    /// </remarks>
     public class PARCOMPANION_MeasurementCalibrationMode : ParameterCompanionBase, ICopyable<PARCOMPANION_MeasurementCalibrationMode> {
 
         const string s_name_INSTANCE = "";
@@ -29,6 +39,24 @@
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
         public override Type DescribesType { get { return s_describesType; } } // CompanionBase override.
+
+        /// <summary>
+        /// Makes sure that this companion is registered with the Provider for the enum type it
+        /// describes, without the need to create an instance.
+        /// </summary>
+        /// <remarks>
+        /// May be called at any time, from any thread and any number of times. The registration
+        /// itself is done only once, whether this method or another use of the class comes first.
+        /// </remarks>
+        /// <returns>The enum type under which the companion is registered.</returns>
+        /// <exception cref="TypeInitializationException">
+        /// The static constructor failed, now or at an earlier use of the class.
+        /// </exception>
+        public static Type EnsureRegistered() {
+          // Nothing to do here but return: the static constructor, which does the registration,
+          // is guaranteed to have run before any static member of this class is used.
+          return s_describesType;
+        }
 
         public PARCOMPANION_MeasurementCalibrationMode(Misc.Reflection.PropertyItem prop, bool isRoot)
           : base(prop, isRoot) {
@@ -50,7 +78,9 @@
           s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_CALIBRATION_MODE);
           // Registration happens only when the static constructor runs, that is, when this class
           // is first instantiated or a static member is accessed. Until then the Provider does not
-          // hold this mapping.
+          // hold this mapping. EnsureRegistered is the static member to call when the mapping is
+          // needed earlier. It relies on this call being made here, so do not move the call out of
+          // the static constructor.
           Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_MeasurementCalibrationMode));
 
           s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
